A water drop can do more than one thing before it disappears. Destroy only takes effect at the end of the frame, so a drop that meets a rival player and a rival drop in the same physics step both pushes the player and cancels the drop. A drop caught between two rival drops wipes out both, and both of them die too: three drops are lost for one. A drop resting on the floor before its components are ready also queues its removal again on every step. Each drop should take effect once: one push, one cancelled rival, or one fizzle.

Every effect in OnTriggerEnter2D ends with KillBullet, and KillBullet only calls Destroy(gameObject). Unity defers that destruction to the end of the current frame. The object keeps its collider and keeps receiving trigger callbacks until then. Nothing records that the drop has already been used, so any other overlap reported in the same physics step runs the whole method again.

Take a Bullet1 drop moving at (20, 0) that overlaps Player2 and a Bullet2 drop in the same step. Today the player branch calls PushPlayer, which adds (1400, 0) to Player2, then KillBullet. The next callback hits the pair branch, destroys the Bullet2 drop, and calls KillBullet again. One drop both shoves the player and cancels a shot.

The pair branch is worse. Its comment relies on both drops running the code, so each destroys the other and itself. Suppose a Bullet1 drop A overlaps two Bullet2 drops B and C. A's callback for B destroys B and A. A's callback for C destroys C. B and C each destroy A and themselves in their own callbacks. All three are gone, where the rule the game suggests is one for one: A and B should cancel and C should fly on.

The floor path has a smaller version of the same problem. MakeBulletDisapper disables the collider only inside the sr check, and that check exists for the case where Start has not run yet. In that case OnTriggerStay2D keeps firing every step. Each call schedules another Invoke of KillBullet. Nothing stops such a drop from also pushing a player or cancelling a rival while it sits on the floor.

I want one per-drop record that the drop has been used. I'll add a private bool, spent. OnTriggerEnter2D returns at once when it is set. MakeBulletDisapper also returns at once when it is set, and otherwise sets it before doing anything else. KillBullet sets it before calling Destroy. That covers both player branches without touching them: PushPlayer runs, then KillBullet marks the drop, and any later callback in the same step finds it spent. It also covers the delayed KillBullet from the floor, which is harmless because the flag is already set by then.

The pair case needs more than a flag on the drop itself, because a pair has two callbacks whose order Unity does not promise. Whichever drop of the pair runs first fetches the other drop's Bullet component. That fetch follows the GetComponent calls the file already makes. If the partner is already spent, the drop does nothing. Otherwise it marks the partner spent, destroys it and kills itself. The partner's own callback then sees its flag and returns.

With A, B and C from above, in one possible order: A-with-B marks B and A spent and destroys both. A-with-C returns because A is spent. B-with-A returns because B is spent. C-with-A finds A spent and returns. C survives. Any other order gives the same result, just with A paired against C instead of B.

I considered adding returns after each effect inside OnTriggerEnter2D. That only stops a second effect within one callback. The real trouble is across callbacks, so a per-object flag is needed. I also considered checking gameObject.activeSelf or disabling the collider at once. Disabling the collider inside a trigger callback does not reliably suppress the other contacts already queued for that step, and it would change how the fizzle path hides the drop. A plain flag is explicit, and the rival's flag is reachable because the field is private to the same class.

Edge cases I'm checking:
- A rival object tagged as a drop but without a Bullet component is still destroyed as today, because the lookup is only used when it returns something.
- A drop spent on a player no longer cancels a rival in the same step. That rival finds it spent and keeps flying. This is the intended one-effect rule, and the first example now gives only the (1400, 0) push.
- A drop that hits the floor and a player in the same step does whichever comes first. If the push comes first, MakeBulletDisapper now returns without playing particles. The object is destroyed at the end of the frame anyway.

The floor fix also means a drop touching the floor before Start queues exactly one KillBullet and stops acting on anything else. Once Start has run, the existing path is unchanged. The particles play, the sprite and collider are switched off, the position is pinned through move and killPosition, and removal follows after 0.5 s. The comment on the pair branch becomes false and must be rewritten to describe the first-callback-wins rule. I'll also comment the new line in KillBullet so the reason for the flag is clear where Destroy is called.

Nothing outside the class depends on the new field. The level code adds the component with AddComponent<Bullet>() and sets the tag, and that still works. Tags, the push strength and the sounds stay as they are.

Tests should pin down three cases:
- A drop overlapping a rival player and a rival drop in one step pushes the player once and leaves the rival drop alive.
- A drop overlapping two rival drops removes itself and exactly one of them.
- A drop resting on the floor triggers the fizzle once, however many stay callbacks arrive.

@@ -10,6 +10,9 @@
 	private Rigidbody2D body;
 	private CircleCollider2D bulletCollider;
 	private bool move = true;
+	// Set as soon as the drop has pushed a player, cancelled a rival drop or reached the floor;
+	// a spent drop ignores every further contact while it waits to be destroyed.
+	private bool spent = false;
 	private Vector3 killPosition;
 	private SoundsController soundsController;
 	// Use this for initialization
@@ -33,6 +36,12 @@
 	// Called when Bullet collides with something
 	void OnTriggerEnter2D(Collider2D coll)
 	{
+		// Several contacts can be reported in the same step before Destroy takes effect, so a
+		// drop that has already acted must not act again.
+		if (spent)
+		{
+			return;
+		}
 		// In case of colliding with another player
 		if ((coll.gameObject.tag == "Player1") && (gameObject.tag == "Bullet2"))
 		{
@@ -44,10 +53,21 @@
 			PushPlayer(coll.gameObject);
 			KillBullet();
 		}
-		// Both drops of a colliding pair run this, so each one destroys the other and itself; a
-		// second Destroy on the same object is harmless.
+		// A colliding pair is settled by whichever drop gets the callback first: it marks its
+		// partner spent and destroys both, so the partner's own callback is ignored and neither
+		// drop can go on to cancel a third one in the same step.
 		if (((coll.gameObject.tag == "Bullet1") && (gameObject.tag == "Bullet2")) || ((coll.gameObject.tag == "Bullet2") && (gameObject.tag == "Bullet1")))
 		{
+			Bullet rival = coll.gameObject.GetComponent<Bullet>();
+			if (rival)
+			{
+				// The rival was already used up on something else and only cancels once.
+				if (rival.spent)
+				{
+					return;
+				}
+				rival.spent = true;
+			}
 			Destroy(coll.gameObject);
 			KillBullet();
 		}
@@ -64,6 +84,13 @@
 	// Animation when hitting the floor
 	void MakeBulletDisapper()
 	{
+		// Floor contact is reported on every step while the drop overlaps it; only the first
+		// report starts the fizzle and schedules the removal.
+		if (spent)
+		{
+			return;
+		}
+		spent = true;
 		// The sprite check stops the floor effect from running before Start has cached the
 		// components.
 		if(sr)
@@ -95,6 +122,9 @@
 	
 	void KillBullet()
 	{
+		// Destroy only takes effect at the end of the frame, so the drop is marked spent at once
+		// to keep it from pushing or cancelling anything else before then.
+		spent = true;
 		Destroy(gameObject);
 	}
 }
